While clipboard sync is on, every 500 ms tick opens the clipboard and copies its entire text just to compare it with the last value, even when nothing has changed. Large copied texts make this idle polling costly. Ticks with no clipboard change should do nearly no work.

Each Tick runs CheckClipboardChanges. After the `_isSyncEnabled` and `_isUpdatingFromRemote` guards, it always calls `Clipboard.ContainsText()` and, when that returns true, `Clipboard.GetText()`, then compares the result with `_lastClipboardContent`. Most ticks find the same text. Even so, each one opens the clipboard, may block briefly on another process holding it, allocates a fresh copy of the text and compares the two strings character by character. With a few hundred kilobytes copied, that cost repeats twice a second for the whole session.

Windows keeps a clipboard sequence number that increases on every clipboard change, and `GetClipboardSequenceNumber` from user32 reads it cheaply without opening the clipboard. I will remember the number from the last completed read and return early when it has not moved. A hash of the content or a longer interval would not remove the read itself. A clipboard-format listener would need a window handle, which this class does not own. The P/Invoke declaration is fully qualified, following how the class already qualifies `System.Windows.Forms`, so no new import is needed.

The stored number is updated only at the end of the try block, after the read has succeeded, whether or not the clipboard held text. If `ContainsText` or `GetText` throws because another process has the clipboard locked, the number stays old and the next tick tries again, so no change gets lost. A returned 0 means the number is unavailable, and in that case the poll falls back to reading on every tick. When SetClipboardText or ClearClipboard writes the clipboard, the number changes too. The next tick that runs once `_isUpdatingFromRemote` clears reads once, finds either no text or text equal to `_lastClipboardContent`, and records the number. Because that text is unchanged, nothing is echoed back. A test should check that an unchanged clipboard is read only once, and that a failed read is retried on the next tick.

Example: "hello" stays on the clipboard for ten seconds. Today that means twenty opens and twenty string copies. With the new check there is one read, and the other nineteen ticks compare a single integer. When the user then copies "world", the number increments, the next tick reads it, and it goes to history and the peer exactly as before.

@@ -35,6 +35,14 @@
     /// would otherwise fire right after a remote write.
     /// </summary>
     private bool _isUpdatingFromRemote = false;
+    /// <summary>
+    /// Clipboard sequence number seen at the last successful poll. Ticks that see the same number
+    /// skip opening and copying the clipboard, since its content cannot have changed.
+    /// </summary>
+    private uint _lastClipboardSequence = 0;
+    
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
     private readonly int _maxHistoryItems = 50;
     private readonly DatabaseService _databaseService;
     
@@ -87,6 +95,11 @@
             
         try
         {
+            var sequence = GetClipboardSequenceNumber();
+            // Zero means the number is unavailable; in that case the clipboard is read every tick.
+            if (sequence != 0 && sequence == _lastClipboardSequence)
+                return;
+            
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
                 var currentContent = System.Windows.Forms.Clipboard.GetText();
@@ -104,6 +117,9 @@
                     SendClipboardToAndroid(currentContent);
                 }
             }
+            
+            // Recorded only after a successful read, so a locked clipboard is retried next tick.
+            _lastClipboardSequence = sequence;
         }
         catch (Exception ex)
         {
